Several movement checks in the NPC tests compare distances only to the nearest whole unit, so they accept speeds the comments say are wrong. A fleeing witness that ran at full pace (4) passes as well as one running at 0.95 of it (3.8), since both round to 4. A wandering NPC passes anywhere between about 1.5 and 2.5 units a second. The patrol leg checks only its z speed, not sideways drift. The tests should pin the walking and running pace exactly, and check that the fleeing witness really moves away from the car.

The tests assert exact speeds wherever they read a velocity straight off the body. The stamina test expects `Body(npc).velocity.z` to be 3.8 at precision 3, and the armed-NPC theory expects a velocity magnitude of 3.8 or 0.8 at precision 3. Two tests instead measure how far an NPC got after `Engine.Run(1f)` and compare that at precision 0: `Assert.Equal(2, walked.magnitude, 0)` after `npc.Walk()`, and `Assert.Equal(3.8f, (witness.transform.position - new Vector3(5, 0, 0)).magnitude, 0)` for the witness fleeing the traffic car.

Precision 0 means xUnit rounds both sides to whole numbers before comparing. For the witness, 3.8 rounds to 4. A witness that ran a full 4 units also rounds to 4, and so does one that covered 3.5. The trailing comment "runs at 0.95" is the whole point of that line, yet the assertion cannot tell the NPC's 0.95 run from a full-pace run. For the wander, 2 rounds to 2, and so does anything from 1.5 to just under 2.5. A walk at 2.4 units a second would pass. These are loose checks pretending to be precise ones, and that is the bug I want to fix.

The distance checks were probably left coarse on purpose. Over a second of stepping, the first frame or the start of the motion can leave the covered distance a little short of speed times time. So I won't tighten the distance asserts themselves. I'll keep them as they are and add a second, exact check on the body's speed at the end of the second. Elsewhere in the file, velocity reaches its target within one frame: the stamina test sees 3.8 after a single `Engine.Frame()`, and the armed NPC is still at 3.8 after 2.1 seconds of running. That makes the velocity a reliable place to pin the pace.

Both the wander and the flee run over a terrain box, with gravity acting on the body. To be safe against a small vertical component, I'll compare the speed over the ground rather than the full magnitude. A small helper next to `Body` will take a Rigidbody, zero the y of its velocity and return the length. That keeps each new assert to one line and names what is measured. I won't switch the existing armed-NPC magnitude check to this helper. That check runs without terrain, and dropping its y part would only loosen it.

With the helper in place, three checks follow. After `npc.Walk()` and a second, the ground speed must be 2 at precision 3, the same walking pace the patrol leg already asserts as -2 on z. After the patrol's second leg, `Body(npc).velocity.z` is checked at -2, but a sideways drift in x would go unnoticed. Adding a ground speed of exactly 2 means the whole velocity lies along z. For the witness, the ground speed must be 3.8 at precision 3.

The flee also deserves a direction check. The witness starts at (5, 0, 0) with the car at the origin, and "Escape" with the car as `AttackTarget` should take it farther away. Whether it heads straight along +x depends on the AI's path choice, so asserting the exact direction would be fragile. The robust claim is that its distance from the origin after a second exceeds the 5 it started at. A straight run would give about 8.8, a purely sideways one about 6.3, and running toward the car would fail. I'll include the position in the failure message, as `Near` does for its vectors.

Take an example. A witness running at a full 4 currently passes the flee check, since 4 rounds to 4 against 3.8's 4. With the change, its ground speed of 4 fails against 3.8 at precision 3, while a correct 0.95 run gives 3.8 and passes. A wandering NPC at 2.4 a second currently passes, since 2.4 rounds to 2. The new speed check rejects it.

Nothing existing is dropped or loosened. The precision-0 distance checks and their comments stay. I'll add comments saying why the exact check on speed sits beside them, so the next reader doesn't "fix" the rounding instead. The helper is private to the test class, and no other file depends on anything here.

@@ -61,6 +61,13 @@
 
     static CharLife Life(Component c) { return c.GetComponent<CharLife>(); }
     static Rigidbody Body(Component c) { return c.GetComponent<Rigidbody>(); }
+
+    /// <summary>The speed over the ground, leaving out any vertical part of the velocity.</summary>
+    static float GroundSpeed(Rigidbody body)
+    {
+        var v = body.velocity;
+        return new Vector3(v.x, 0, v.z).magnitude;
+    }
 
     // ---- health and damage ----
 
@@ -345,6 +352,9 @@
         Engine.Run(1f);
         var walked = npc.transform.position;
         Assert.Equal(2, walked.magnitude, 0); // 2 units a second at walking pace
+        // To the nearest unit the distance lets anything from 1.5 to 2.4 through, so the pace
+        // itself is pinned from the body's velocity.
+        Assert.Equal(2, GroundSpeed(Body(npc)), 3);
         Assert.Equal(0, walked.y, 3);
 
         var leader = Person(walked + new Vector3(10, 0, 0));
@@ -362,6 +372,8 @@
         npc.Patrol(new[] { first, second });
         Engine.Run(1f); // a quarter second to within 1 of the first point, then on to the second
         Assert.Equal(-2, Body(npc).velocity.z, 3);
+        // Straight back toward the second point, with no sideways drift.
+        Assert.Equal(2, GroundSpeed(Body(npc)), 3);
         // Trace: 0.25 seconds at 2 gains 0.5 toward the first point at 1.5, then 0.75 seconds at
         // -2 loses 1.5, net -1, which matches -0.96 to one decimal.
         Assert.Equal(-0.96f, npc.transform.position.z - here.z, 1);
@@ -393,6 +405,11 @@
         Engine.Run(1f);
         // 3.8 in a second: running at 0.95 of 4.
         Assert.Equal(3.8f, (witness.transform.position - new Vector3(5, 0, 0)).magnitude, 0); // runs at 0.95
+        // To the nearest unit, 3.8 and a full-pace 4 both round to 4, so the distance alone cannot
+        // tell the 0.95 run; the body's speed must be 3.8 exactly.
+        Assert.Equal(3.8f, GroundSpeed(Body(witness)), 3);
+        // Fleeing takes the witness farther from the car at the origin than the 5 it started at.
+        Assert.True(witness.transform.position.magnitude > 5, "witness at " + witness.transform.position);
 
         // 40 from the car at the origin is far enough: the witness stops fleeing.
         witness.transform.position = new Vector3(40, 0, 0);
